Animating a low/high range on this texture node takes two separate timed writes, and nothing notices when low ends up above high. Callers need one timed call that sets both, reports success, and refuses an inverted or NaN range without touching the node. Existing members must behave as before.

The header comment states the gap plainly: no relation between low and high is enforced, and the values reach the node as given. Low and high form a range, yet each is written on its own. The timed high write just returns SetValue("high", val, time), and the low one probably does the same with its own key. A caller keying a range at some time therefore has two results to combine and must do any order check by hand, or an inverted range goes in silently.

I don't want to put the check into the individual setters. A caller moving a range from 0..0.2 to 0.5..1 by writing low first passes through a state where low is above high, and rejecting that would break code that is fine today. Only a call that receives both values can judge them fairly, so I add Set_LowHigh beside the existing timed members. It returns a bool because the timed setters already do. Swapping reversed arguments is another option, but it would hide a caller's mistake, so I refuse them instead.

Take low 0.8 and high 0.2 at time 5. Today the two timed writes pass both numbers on as they are. With the new call the comparison fails, the result is false and neither write is attempted. With 0.2 and 0.8, both are written at time 5 and the result is true only if both writes report success. Equal values such as 0.5 and 0.5 are accepted, since low is not above high. I phrase the test as !(low <= high) so that NaN on either side is refused too; a plain low > high would let it through.

The pair is not atomic: if one write fails, the other may still have landed, and false then means that at least one did not take. I attempt both regardless and don't try to roll back. The header comment has to change, because its claim now holds only for the separate members. Tests should pin down the ordered, equal, inverted and NaN cases, and check that a refused call leaves earlier values alone.

@@ -3,8 +3,9 @@
  * contrast floats and a clamp flag. Each parameter has a property for the untimed value and a
  * Get_/Set_ pair that takes an animation time, all mapping to one fixed key on the base
  * GetValue/SetValue. Floats are read through GetValueAsFloat and the flag through GetValueAsBool.
- * No relation between low and high, such as low being below high, is enforced here; the values
- * reach the node as given. Nodes come from GetInstance or NewInstance, which return null for a
+ * The separate Low and High members enforce no relation between the two; the values reach the
+ * node as given. Set_LowHigh writes both at one animation time and refuses a low above high.
+ * Nodes come from GetInstance or NewInstance, which return null for a
  * null renderer.
  */
 using System;
@@ -97,6 +98,19 @@
 			return SetValue("high", val, time);
 		}
 
+		/// <summary>
+		/// Writes low and high at one animation time. Returns false and writes nothing when low is
+		/// above high or either is NaN; otherwise returns whether both writes took effect.
+		/// </summary>
+		public bool Set_LowHigh(float low, float high, double time) {
+			if(!(low <= high)) {
+				return false;
+			}
+			bool lowSet = Set_Low(low, time);
+			bool highSet = Set_High(high, time);
+			return lowSet && highSet;
+		}
+
 		public float Brightness {
 			get { return GetValueAsFloat("brightness"); }
 			set { SetValue("brightness", value); }
